When U0, UMax or UMin comes out unexpected, nothing shows how it came about: whether the controller ran, with which settings, how long it took, or whether a stored result was reused. A failing calculation leaves no record of its inputs, and a voltage calculated for one Modulflaeche is returned silently after another is assigned. We want trace output under the name ProcessModuleAreaFactory covering all of this. Failures and outdated voltages should be reported by default, the rest only when switched on. Returned values, caching and exceptions must stay as they are.

The three voltage getters share one pattern: when the cached field holds -1 they call CalcPruefstellen, otherwise they return the field. CalcPruefstellen builds a key, runs the controller only when _Pruefstellen has no entry for that key, and then copies U0, UMax and UMin out of the stored result. A number handed to a caller can therefore come from three sources: the field, an entry that any instance stored earlier, or a fresh controller run. Nothing in these lines tells them apart afterwards, so an odd voltage has to be chased with a debugger.

The most misleading case is written down in the comment on Modulflaeche: assigning a different area does not reset the cached voltages. Suppose the area has ModulfeldId F1 and UMax is calculated as 800. Someone assigns an area with ModulfeldId F2 and reads UMax. The field is 800, not -1, so the getter returns 800, which belongs to F1, and says nothing. With my change the read still returns 800, but a warning says that UMax is 800 for field F1 while the current field is F2.

I am tempted to reset the voltages when the area changes, but that alters results, and this work is about seeing what happens. Callers may rely on the present order of assignments, which would have to be checked first. A warning makes the situation visible without deciding that question.

The warning could also sit in the Modulflaeche setter. I decide against it, because a caller probably assigns the area first and other settings straight after, and some of those assignments may mark voltages as stale anyway. Warning at assignment would then complain about perfectly good sequences. Checking on read reports only when an outdated number is really handed out. It does repeat on every such read, which I accept, since each read delivers a questionable value and the level can be raised in configuration.

To make the check I need to know which field the cached numbers belong to. CalcPruefstellen overwrites all three voltages together, so one remembered ModulfeldId per instance is enough. I remember the identifier rather than the area object: two objects with the same ModulfeldId should not trigger a false warning, and the factory does not keep an old area alive. It is held as object and compared with object.Equals, so its concrete type does not matter. It is written right after the three voltages, so a calculation that throws leaves both the voltages and the identifier as they were. A null area needs care too: reading an already cached voltage works today with no area assigned, so the check must not dereference null, and it prints none instead.

For the calculation itself, the useful facts are who asked, with what, and for how long. I pass the name of the voltage into CalcPruefstellen, since the method cannot otherwise tell which getter started it. Before the controller runs, a message lists field, ID and all six settings by property name, which is easier to read than the joined key. Afterwards come the elapsed milliseconds and the number of stored results, which is worth having because the dictionary is shared by all instances. A reused result gets its own message with the key, and the three voltages are written at the end on either path.

Today an exception from CalculatePruefstellen simply leaves the method, and nothing here records which inputs provoked it. I catch it only to write an error with the voltage, the elapsed time, the key and the exception, and then rethrow with a bare throw so that the caller receives the same exception. Nothing is added to the dictionary in that case, exactly as now, so the next read tries again.

I use TraceSource from System.Diagnostics, because it needs no extra library and its level and listeners can be configured by name. The default level is Warning: errors and outdated voltages appear without any setup, controller runs need Information, and reuse and results need Verbose. Formatting is left to the listeners, so a suppressed message costs little beyond collecting its arguments. One condition applies: TraceSource calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be checked for this project.

As a concrete run at Verbose, take field F1 and a key not stored yet, and read U0. Today that returns the value and writes nothing. Afterwards the same value comes back, preceded by a message starting "Calculating for U0: field F1", one with the duration, and one with the three voltages. If a second instance asks with the same key, the first two give way to "Reusing stored result for U0", and the controller stays idle as before.

A test should attach a listener and pin a few things: a first read and a repeat with the same key produce the run and reuse messages respectively; a throwing controller yields one error and the identical exception; a cached UMax read after switching to a different ModulfeldId returns the old number plus a warning; and switching to another object with the same ModulfeldId stays silent. Since the dictionary is static, each case needs its own ID to avoid hitting entries from another.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuareTix.PV.Main.Inverter;
 using QuareTix.PV.Main.PvField;
 using QuareTix.PV.Main.Simulation;
@@ -37,6 +38,16 @@
         /// </summary>
         static Dictionary<string, PruefstellenResultsDTO> _Pruefstellen;
         private ModuleArea _Modulflaeche;
+        /// <summary>
+        /// Trace output of the voltage calculation; unless configured otherwise, only warnings and
+        /// errors are written.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("ProcessModuleAreaFactory", SourceLevels.Warning);
+        /// <summary>
+        /// ModulfeldId for which the three cached voltages were last filled; null before that.
+        /// </summary>
+        private object _CalculatedModulfeldId;
 
         /// <summary>
         /// Assigning a different area does not reset the cached voltages; they are recomputed for
@@ -220,7 +231,8 @@
         /// Maps each setting onto one DTO field in a fixed order, then refreshes all three cache
         /// fields from the stored or newly computed result.
         /// </summary>
-        private void CalcPruefstellen()
+        /// <param name="voltage">Name of the voltage being read, used for trace output only.</param>
+        private void CalcPruefstellen(string voltage)
         {
             PruefstellenDTO pruefstellenDTO = new PruefstellenDTO();
             pruefstellenDTO.Modulflaeche = Modulflaeche;
@@ -241,8 +253,33 @@
             // The controller runs only for a key that no instance has stored yet.
             if (!_Pruefstellen.ContainsKey(key))
             {
-                PruefstellenResultsDTO res = _controller.CalculatePruefstellen(pruefstellenDTO);
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Calculating for {0}: field {1}, ID {2}, InverterDCDerating {3}, ShadingFactor {4}, " +
+                    "OtherDCDerating {5}, ElectricalDerating {6}, eta {7}, InverterACDerating {8}",
+                    voltage, Modulflaeche.ModulfeldId, ModifiedModuleAreaID, InverterDCDerating,
+                    ShadingFactor, OtherDCDerating, ElectricalDerating, eta, InverterACDerating);
+                Stopwatch watch = Stopwatch.StartNew();
+                PruefstellenResultsDTO res;
+                try
+                {
+                    res = _controller.CalculatePruefstellen(pruefstellenDTO);
+                }
+                catch (Exception ex)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Calculation for {0} failed after {1} ms, key {2}: {3}",
+                        voltage, watch.ElapsedMilliseconds, key, ex);
+                    throw;
+                }
                 _Pruefstellen.Add(key, res);
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Calculation for {0} took {1} ms, {2} results stored",
+                    voltage, watch.ElapsedMilliseconds, _Pruefstellen.Count);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reusing stored result for {0}, key {1}", voltage, key);
             }
 
             // The result is read from the dictionary in both cases, so a hit and a fresh
@@ -252,6 +289,24 @@
             _U0 = result.U0;
             _UMax = result.UMax;
             _UMin = result.UMin;
+            _CalculatedModulfeldId = pruefstellenDTO.Modulflaeche.ModulfeldId;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "U0 {0}, UMax {1}, UMin {2}", _U0, _UMax, _UMin);
+        }
+
+        /// <summary>
+        /// Warns when a cached voltage is returned although Modulflaeche now has another
+        /// ModulfeldId than the one it was calculated for.
+        /// </summary>
+        private void TraceOutdatedVoltage(string voltage, double value)
+        {
+            object current = _Modulflaeche == null ? null : (object)_Modulflaeche.ModulfeldId;
+            if (!object.Equals(current, _CalculatedModulfeldId))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is {1} for field {2}, but the current field is {3}",
+                    voltage, value, _CalculatedModulfeldId ?? "none", current ?? "none");
+            }
         }
 
         /// <summary>
@@ -264,8 +319,9 @@
             {
                 if (_U0 == -1)
                 {
-                    CalcPruefstellen();
-                }
+                    CalcPruefstellen("U0");
+                }
+                TraceOutdatedVoltage("U0", _U0);
                 return _U0;
             }
         }
@@ -276,8 +332,9 @@
             {
                 if (_UMax == -1)
                 {
-                    CalcPruefstellen();
-                }
+                    CalcPruefstellen("UMax");
+                }
+                TraceOutdatedVoltage("UMax", _UMax);
                 return _UMax;
             }
         }
@@ -288,8 +345,9 @@
             {
                 if (_UMin == -1)
                 {
-                    CalcPruefstellen();
-                }
+                    CalcPruefstellen("UMin");
+                }
+                TraceOutdatedVoltage("UMin", _UMin);
                 return _UMin;
             }
         }
